A clothoid whose parameter A is 0, or whose two radii are equal, is drawn as a straight line between its end points, even when the radii say it bends. An element with both radii at 100 and its ends 100 apart should show a visible arc, but it looks like a tangent. Such elements should be drawn as the curve that their radii and end points imply. Keep the straight line only where both ends are straight, the points coincide, or the points lie too far apart for the radii. Elements whose A already yields a length must look as they do now.

The length of the curve comes from A and the two radii alone: it is A squared times the absolute difference of the two curvatures. That product is 0 in two quite different situations, when A is 0 and when both ends have the same curvature. The condition below it treats a length of 0 like coinciding end points and returns a two-point segment. The comment there says outright that nothing is left to integrate, which is true of the formula but not of the geometry.

The class summary promises a curvature that runs linearly from 1/R1 to 1/R2, with radius 0 meaning straight. With equal non-zero radii that is a circular arc, and with A at 0 the two radii still describe a bend. In both cases the only unknown is how long the curve is. The end points supply that last piece, because the finished curve has to span exactly the distance between them. So the missing length can be found, and a straight line misrepresents the element.

This matters on a drawing because a straight segment looks like a deliberate tangent, and nothing tells the viewer that the radii were dropped. The base CAD control builds the entity from two radii and a cast of the element's A, so a stored 0 goes straight into the constructor. Settling the matter inside the entity means that control, and the road control that asks it for clothoid lines, need no change of their own.

For equal radii there is a closed formula, since the length is twice the radius times the arcsine of the chord over twice the radius. I could special-case it, but it does nothing for A at 0 with different radii, where the chord is a Fresnel-type integral with no such inverse. One numerical search covers both cases and uses the same integration that draws the curve. I prefer that to two separate fallbacks that could disagree with each other.

Another cheap idea is to invent a length, say the chord itself, and let the existing scaling by chord over rawChord hide the error. That scaling fits the end point, but it also scales every radius by the same factor. With radii of 100 and a chord of 100, a length of 100 turns through 1 radian where the true arc turns through about 1.047. The curve would look plausible and be slightly wrong, so I want the length solved and the factor left with only a residue.

The search needs the integration to be callable for a trial length, so the loop moves into a helper that fills the two arrays and returns the distance from start to end. The midpoint rule, the heading formula and the 40 steps stay as they are. The first array entries are never written, so they stay 0 when the same arrays serve one trial after another. When A gives a length, the drawing path therefore performs the same arithmetic as before and yields the same points.

The bracket for the bisection starts at the chord, because no curve is shorter than the distance it spans. It ends where the sharper of the two curvatures would turn the heading by half a circle, that is pi divided by that curvature. Limiting the turn this way picks the short arc rather than one that wraps round, which is the natural reading of a transition curve. If even that longest curve spans less than the chord, the search reports 0 and the straight segment remains. I rely only on the span being too short at one end and sufficient at the other, so the midpoint test always keeps a solution enclosed.

Take R1 and R2 both 100 with any A, and points at N 0, E 0 and N 100, E 0. At present the difference of curvatures is 0, the length is 0, and the path holds just those two points. With the search the upper bound is about 314.16, whose span is about 200, and the length settles near 104.72. The path then has 41 points, and the middle one lies near N 50, E -13.4, which is the rise of a 100 radius arc over a 100 chord.

Now take A at 0, R1 at 0 and R2 at 100, with the points 50 apart. Today that is again two points. The search gives a length of roughly 50.14, and the curve leaves the chord by about 1.6 near the middle. By contrast, A at 100 with radii 0 and 200 has a length of 50 from the formula, so the search is never entered and the result does not move.

Some inputs must stay straight. Two radii of 0 have no curvature at all, so the helper returns 0 before it divides by the sharper curvature. Radii of 20 with points 50 apart allow a span of only about 40, so no short arc fits. Coinciding points skip the search through the chord test and still meet the existing condition. Radii that differ only minutely while A is set keep their formula length, because I do not want to second-guess an A that does yield one.

The price is 31 integrations of 40 steps for each affected element whenever its path is built, plus the final one. That is a little over a thousand sine and cosine pairs, which I accept for what is probably a small minority of elements. Thirty halvings shrink the bracket by a factor of about a billion, and the existing factor absorbs what remains, so the last point still lands on the end location. The top comment, the class summary and the description of A also need to state the new rule.

A test should pin the equal-radii case by checking the middle point against the true arc, once with positive and once with negative radii, since the sign must flip the side. It should check A at 0 with one straight end for a bent path that still meets both points. The straight outcomes need one case each: both radii 0, points too far apart, and coinciding points. Finally, an element with a usable A should be compared point by point with the present output.

@@ -1,7 +1,9 @@
 /*
  * Path integrates a curve whose curvature changes linearly along its length from 1/R1 to 1/R2. It
  * then rotates and scales that shape so it starts at LocationStart and ends exactly at
- * LocationEnd. Degenerate input yields a straight two-point segment.
+ * LocationEnd. Where A gives no length, the length is searched for at which a curve with these
+ * radii spans the two points. Only input that allows no such curve yields a straight two-point
+ * segment.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -11,9 +13,16 @@
 	/// <summary>
 	/// 緩和曲線(クロソイド)図形。曲率は始点の1/R1から終点の1/R2へ直線的に変わり(半径0は直線)、
 	/// 向きは始点と終点を結ぶように決まる。半径の符号は弧のBulgeと同じ向き。
+	/// パラメータから長さが決まらないときは、両端の半径と2点間の距離から長さを求める。
 	/// </summary>
 	public class CadClothoidEntity : CadEntity
 	{
+		/// <summary>積分の分割数</summary>
+		private const int Steps = 40;
+
+		/// <summary>長さを求める二分法の回数</summary>
+		private const int SearchRounds = 30;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -49,7 +58,7 @@
 		/// <summary>終点の半径</summary>
 		public double R2 { get; set; }
 
-		/// <summary>クロソイドパラメータ</summary>
+		/// <summary>クロソイドパラメータ(0のときは半径と2点から長さを求める)</summary>
 		public double A { get; set; }
 
 		/// <summary>線幅(ピクセル)</summary>
@@ -71,8 +80,11 @@
 			// e.g. A = 100, R1 = 0, R2 = 200: k2 = 0.005, so the length is 10000 × 0.005 = 50.
 			double length = A * A * System.Math.Abs(k2 - k1);
 			double chord = PointD.Distance(p1, p2);
-			// Equal curvatures, an A of 0 or coinciding end points leave nothing to integrate, so
-			// a straight segment is drawn.
+			// Equal curvatures or an A of 0 leave the length open; the radii and the distance
+			// between the end points settle it.
+			if (length <= 0 && chord > 0) { length = LengthForChord(k1, k2, chord); }
+			// Two straight ends, end points too far apart for the radii or coinciding end points
+			// leave nothing to integrate, so a straight segment is drawn.
 			if (length <= 0 || chord == 0)
 			{
 				path.Add(p1);
@@ -80,11 +92,33 @@
 				return path;
 			}
 			// 始点を原点、始点の向きを0として積分し、終点に合うよう回転・伸縮する
-			const int steps = 40;
-			double[] n = new double[steps + 1];
-			double[] e = new double[steps + 1];
-			double ds = length / steps;
-			for (int i = 1; i <= steps; i++)
+			double[] n = new double[Steps + 1];
+			double[] e = new double[Steps + 1];
+			double rawChord = Integrate(k1, k2, length, n, e);
+			// Difference between the bearing of the real chord and that of the integrated chord,
+			// both measured from N toward E.
+			double rotate = System.Math.Atan2(p2.E - p1.E, p2.N - p1.N) - System.Math.Atan2(e[Steps], n[Steps]);
+			// If A and the radii give a chord of another length than the two points, the whole
+			// curve is stretched or shrunk evenly to fit.
+			double factor = chord / rawChord;
+			double cos = System.Math.Cos(rotate) * factor;
+			double sin = System.Math.Sin(rotate) * factor;
+			for (int i = 0; i <= Steps; i++)
+			{
+				// Rotation and scale are applied in one step; i = 0 maps onto the start point and
+				// i = 40 onto the end point.
+				path.Add(new PointD(p1.N + n[i] * cos - e[i] * sin, p1.E + n[i] * sin + e[i] * cos));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 始点を原点、始点の向きを0として積分し、n、eに各点を入れて始点から終点までの距離を返す
+		/// </summary>
+		private static double Integrate(double k1, double k2, double length, double[] n, double[] e)
+		{
+			double ds = length / Steps;
+			for (int i = 1; i <= Steps; i++)
 			{
 				// Midpoint rule: each step uses the heading at the middle of its interval.
 				double s = (i - 0.5) * ds;
@@ -94,22 +128,30 @@
 				n[i] = n[i - 1] + System.Math.Cos(heading) * ds;
 				e[i] = e[i - 1] + System.Math.Sin(heading) * ds;
 			}
-			double rawChord = System.Math.Sqrt(n[steps] * n[steps] + e[steps] * e[steps]);
-			// Difference between the bearing of the real chord and that of the integrated chord,
-			// both measured from N toward E.
-			double rotate = System.Math.Atan2(p2.E - p1.E, p2.N - p1.N) - System.Math.Atan2(e[steps], n[steps]);
-			// If A and the radii give a chord of another length than the two points, the whole
-			// curve is stretched or shrunk evenly to fit.
-			double factor = chord / rawChord;
-			double cos = System.Math.Cos(rotate) * factor;
-			double sin = System.Math.Sin(rotate) * factor;
-			for (int i = 0; i <= steps; i++)
+			return System.Math.Sqrt(n[Steps] * n[Steps] + e[Steps] * e[Steps]);
+		}
+
+		/// <summary>
+		/// 両端の曲率を保ったまま2点間の距離に合う曲線の長さを求める。合う曲線がなければ0
+		/// </summary>
+		private static double LengthForChord(double k1, double k2, double chord)
+		{
+			double sharpest = System.Math.Max(System.Math.Abs(k1), System.Math.Abs(k2));
+			if (sharpest == 0) { return 0; }
+			double[] n = new double[Steps + 1];
+			double[] e = new double[Steps + 1];
+			// A curve is never shorter than its chord, and up to the upper bound its heading turns
+			// by half a circle at most, which keeps it from wrapping round.
+			double low = chord;
+			double high = System.Math.PI / sharpest;
+			if (Integrate(k1, k2, high, n, e) < chord) { return 0; }
+			for (int i = 0; i < SearchRounds; i++)
 			{
-				// Rotation and scale are applied in one step; i = 0 maps onto the start point and
-				// i = 40 onto the end point.
-				path.Add(new PointD(p1.N + n[i] * cos - e[i] * sin, p1.E + n[i] * sin + e[i] * cos));
+				double middle = (low + high) / 2;
+				if (Integrate(k1, k2, middle, n, e) < chord) { low = middle; }
+				else { high = middle; }
 			}
-			return path;
+			return high;
 		}
 	}
 }
